When a required configuration node or setting cannot be resolved, the failure says too little to act on. A missing node is reported only as "node", without the path that was requested. An assembled document with no root element is described as a null document. A missing setting gives its name but no hint that the same name exists in different casing, and a setting without a value does not say how many definitions were found. Migration failures should state what was looked for and how far the lookup got. Which lookups succeed or fail must not change.

The weakest message belongs to the asserted node lookup. When assert is true and nothing matches, the text handed to Assert.IsNotNull is nameof(node), which is literally the word "node". The path, which is the one fact that would let somebody fix their configuration, is in scope at that moment and is left out. The variable name only means something to a person with the source open.

The two assertions around building the configuration have the same flaw in milder form. The first passes nameof(assembledConfiguration). The second produces "Configuration != null - Document should not be null.", which is misleading: by then the document has already passed its own check, and what is null is its DocumentElement. An empty XmlDocument triggers exactly that. The useful facts are which builder ran and whether it returned no document or a document without a root.

Settings fare better, because the name is reported. Still, the lookup compares @name in XPath, which is case-sensitive, so asking for "mediafolder" when the file holds "MediaFolder" gives the same text as asking for something that never existed. For an element without a value attribute, the message omits that the last definition wins. A patched setting may have a perfectly good default earlier on, and the reader gets no sign of it.

The simplest remedy is to put the path into the node message and stop there. That is already an improvement, but configuration paths have several steps, and the next question is always which step is wrong. The loaded configuration can answer it, so I want the message to carry the longest leading part of the path that does match. The person reading a failed migration then knows whether a whole section is absent or only one entry inside it.

Finding that leading part needs care. Cutting the string at every slash looks tempting, but a predicate may contain slashes, as in site[@physicalFolder='/sitecore/shell'], and cutting there yields an invalid expression. SelectSingleNode would then throw an XPath syntax error from inside the code that is meant to explain the failure. So GetLeadingPaths walks the characters, tracks quotes and the depth of brackets and parentheses, and accepts a slash only at depth zero and outside a literal.

A few path shapes deserve explicit treatment. A slash at index zero has nothing in front of it, and the second slash of a double slash would leave a dangling prefix, so both are skipped. The path is trimmed before scanning, so leading blanks cannot produce a blank prefix. A union at the top level has no single leading part, and a cut after the bar could leave half an expression, so the helper returns an empty list and the message simply omits that sentence.

The prefixes come out shortest first, and DescribeMissingNode takes them while they match. Stopping at the first miss is sound, because in a plain location path a later step cannot match anything once an earlier one selects nothing. I also name the root element every time. A relative path starts from the root, so a path that repeats the root name is an easy mistake, and seeing the root name next to the requested path makes it obvious.

Take a root element sitecore that has a sites child but no site called shell, and the asserted path sites/site[@name='shell']. Today the assertion text is "node". With the new lines the only leading path is "sites", it matches, and the text becomes "Unable to find configuration node. Path: sites/site[@name='shell']. Root element: sitecore. Longest existing part: sites." If sites were absent as well, the last sentence would read "No leading part of the path exists."

For settings I keep the present sentences as the start of each message, so anything that looks for those words still finds them. With "MediaFolder" defined and "mediafolder" requested under assert, today's text is "Unable to resolve setting. Setting name:mediafolder". The new text continues with ". Similar names: 'MediaFolder'". The names are quoted because I also ignore surrounding whitespace when comparing, and a stray blank is invisible without quotes. When no setting elements exist at all, the message says that instead, since it points to an incomplete configuration rather than a mistyped name.

I considered making the lookup itself ignore case and decided against it. That would change which value a migration reads and could hide a real difference between two names. The hint belongs in the explanation only: the setting stays unresolved, null is still returned when assert is false, and the assertion still fails when it is true.

For the missing value attribute I need all matching definitions, so the query is materialised into a list and the last entry is taken from it. The chosen element is the same as before. With two definitions where only the first has a value, the text gains "Definitions found: 2, with a value: 1. Only the last one is used." I report counts and leave out the earlier value itself, because setting values can be long or private and the count already tells the reader where to look.

The descriptions for nodes and settings go through the assertion overload that takes a formatter and an argument, the form the setting checks already use. That overload probably runs the formatter only on failure, which matters because these texts run further queries. This is worth confirming in Assert, though correctness does not depend on it. The two builder messages are cheap, so they stay as ready strings. For them I use the builder's type name, as it is the one thing I can state without assuming what the location provider exposes.

On the calling side, several registration steps for the comparison, etalon and main instances create this reader from a configuration location and a builder. I alter no signature and no condition, so those steps keep working as they do. The visible difference is the message text of failed assertions. Code that compares the bare "node", or the old document sentence, would notice; I think that is unlikely, but a search for those strings is sensible.

Tests should pin the messages through a stub builder that returns a small document. The valuable cases are a path failing at its last step, one failing at its first, a predicate whose literal contains a slash, a double slash, and a union, each ending in the assertion failure and never in an XPath error. For settings I would cover the case-only difference, a configuration with no settings, and two definitions whose last one lacks a value. Alongside these, an unasserted miss must still return null for both nodes and settings.

@@ -1,6 +1,7 @@
 namespace Sitecore.ExpressMigration.Core.Data.Instance.Configuration
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml;
     using Sitecore.ExpressMigration.Core.Diagnostics;
@@ -44,7 +45,10 @@
         /// Retrieves a configuration node from the file based on the path given.
         /// </summary>
         /// <param name="xpath">The path from the root of the configuration to the node to retrieve.</param>
-        /// <param name="assert">Whether to assert against the node not being empty.</param>
+        /// <param name="assert">
+        /// Whether to assert against the node not being empty. The assertion message names the path
+        /// and the longest leading part of it that exists.
+        /// </param>
         /// <returns>
         /// The specified node or null if the node was not found and <paramref name="assert"/> is <c>false</c>.
         /// </returns>
@@ -57,7 +61,10 @@
             // themselves.
             if (assert)
             {
-                Assert.IsNotNull(node, nameof(node));
+                Assert.IsNotNull(
+                    node,
+                    path => this.DescribeMissingNode(path),
+                    xpath);
             }
 
             return node;
@@ -90,14 +97,16 @@
             if (this.Configuration == null)
             {
                 var assembledConfiguration = this.configurationBuilder.BuildConfiguration(this.LocationProvider);
-                Assert.IsNotNull(assembledConfiguration, nameof(assembledConfiguration));
+                Assert.IsNotNull(
+                    assembledConfiguration,
+                    string.Format("The configuration builder {0} returned no document.", this.configurationBuilder.GetType().Name));
 
                 // Only the root element is kept, so every XPath passed to GetConfigNode and
                 // GetConfigNodes is evaluated relative to that root.
                 this.Configuration = assembledConfiguration.DocumentElement;
                 Assert.IsNotNull(
                     this.Configuration,
-                    string.Format("{0} != null - Document should not be null.", nameof(this.Configuration)));
+                    string.Format("The document assembled by {0} has no root element.", this.configurationBuilder.GetType().Name));
             }
 
             return this.Configuration;
@@ -117,9 +126,10 @@
             // Sitecore only supports two levels of setting nodes: default and override
             // As such, we're always interested only in the last found Sitecore setting,
             // as Sitecore would use this one.
-            var setting = this.GetConfigNodes(string.Format("settings/setting[@name='{0}']", name))?
-                              .Cast<XmlElement>()
-                              .LastOrDefault();
+            var definitions = this.GetConfigNodes(string.Format("settings/setting[@name='{0}']", name))?
+                                  .Cast<XmlElement>()
+                                  .ToList();
+            var setting = definitions?.LastOrDefault();
 
             // A missing setting returns null only when assert is false; otherwise the assertion
             // below throws with the setting name.
@@ -127,7 +137,7 @@
             {
                 Assert.IsTrue(
                     !assert,
-                    n => string.Format("Unable to resolve setting. Setting name:{0}", n),
+                    n => this.DescribeMissingSetting(n),
                     name);
 
                 return null;
@@ -138,10 +148,108 @@
             var value = setting.Attributes["value"];
             Assert.IsNotNull(
                 value,
-                n => string.Format("Setting does not contain 'value' attribute. Setting name: {0}", n),
+                n => string.Format(
+                    "Setting does not contain 'value' attribute. Setting name: {0}. Definitions found: {1}, with a value: {2}. Only the last one is used.",
+                    n,
+                    definitions.Count,
+                    definitions.Count(definition => definition.HasAttribute("value"))),
                 name);
 
             return value.Value;
+        }
+
+        /// <summary>
+        /// Splits a path into its leading parts, shortest first, without the full path itself.
+        /// </summary>
+        /// <param name="xpath">The path to split.</param>
+        /// <returns>The leading parts; empty for a single step or a union of paths.</returns>
+        private static IList<string> GetLeadingPaths(string xpath)
+        {
+            var paths = new List<string>();
+            var depth = 0;
+            var quote = '\0';
+
+            for (var i = 0; i < xpath.Length; i++)
+            {
+                var current = xpath[i];
+                if (quote != '\0')
+                {
+                    // Inside a literal only the matching quote has a meaning.
+                    quote = current == quote ? '\0' : quote;
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    quote = current;
+                }
+                else if (current == '[' || current == '(')
+                {
+                    depth++;
+                }
+                else if (current == ']' || current == ')')
+                {
+                    depth--;
+                }
+                else if (depth == 0 && current == '|')
+                {
+                    // A union has no single leading part.
+                    return new List<string>();
+                }
+                else if (depth == 0 && current == '/' && i > 0 && xpath[i - 1] != '/')
+                {
+                    paths.Add(xpath.Substring(0, i));
+                }
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Builds the message for a configuration node that was not found.
+        /// </summary>
+        /// <param name="xpath">The path that did not match.</param>
+        /// <returns>The message.</returns>
+        private string DescribeMissingNode(string xpath)
+        {
+            var root = this.GetConfiguration();
+            var message = string.Format("Unable to find configuration node. Path: {0}. Root element: {1}.", xpath, root.Name);
+            var leadingPaths = GetLeadingPaths(xpath.Trim());
+            if (leadingPaths.Count == 0)
+            {
+                return message;
+            }
+
+            var existingPart = leadingPaths.TakeWhile(path => root.SelectSingleNode(path) != null).LastOrDefault();
+
+            return existingPart == null
+                ? message + " No leading part of the path exists."
+                : string.Format("{0} Longest existing part: {1}.", message, existingPart);
+        }
+
+        /// <summary>
+        /// Builds the message for a setting that was not found.
+        /// </summary>
+        /// <param name="name">The setting name.</param>
+        /// <returns>The message.</returns>
+        private string DescribeMissingSetting(string name)
+        {
+            var message = string.Format("Unable to resolve setting. Setting name:{0}", name);
+            var settings = this.GetConfigNodes("settings/setting");
+            if (settings == null || settings.Count == 0)
+            {
+                return message + ". The configuration contains no settings.";
+            }
+
+            // Setting names are matched exactly, so a difference in case or whitespace is easy to miss.
+            var similarNames = settings.Cast<XmlElement>()
+                                       .Select(setting => setting.GetAttribute("name"))
+                                       .Where(candidate => string.Equals(candidate.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase))
+                                       .Distinct()
+                                       .Select(candidate => string.Format("'{0}'", candidate))
+                                       .ToList();
+
+            return similarNames.Count == 0
+                ? message
+                : string.Format("{0}. Similar names: {1}", message, string.Join(", ", similarNames));
         }
     }
 }
